When several section values are out of range, ValidateRanges reports only the first one. The user corrects it, tries again and meets the next message, up to eleven times. The message also gives only the allowed limits, not the value that failed, and for shear it does not say which entry is wrong.

Report every out-of-range value in a single message, one line per quantity, showing the limits, the offending value and the limit it breaks. Failing shear values should be identified by their position in the list. Which values are accepted or rejected must not change.

ValidateRanges is a chain of independent checks. Each one compares a value with a minimum and a maximum, and on failure it shows a message box and returns false on the spot. The comment in the width check says it plainly: returning there leaves the later values unchecked, so only the first failing value is ever reported.

That is awkward for a form with this many numbers. The values do not depend on each other, so a bad width is no reason to stay silent about a bad cover. Width, height, cover, stirrup spacing, bar diameter and longitudinal spacing are always checked. Mode 0 then adds tie spacing, and any other mode adds axial load, moment, core ratio, strength and the shear values. In the longer branch that makes eleven quantities, so a badly filled section can cost eleven rounds of correcting and retrying.

The second weakness is what the message says. It is the localized text followed by the minimum, a tilde and the maximum. It never repeats the value that failed. For shear this hurts most, because the loop goes over a list and leaves at the first bad entry, and the message shows only the shared limits. The user has to find the wrong entry by comparing each one by eye.

Take width limits of 10 and 50 and cover limits of 1 and 4, with a width of 60 and a cover of 5. Today the user sees the width text with "10 ~ 50" and the method returns false. Cover is not looked at until width is fixed, and then a second box appears with "1 ~ 4". With the new behaviour one box holds both lines: the width text with "10 ~ 50  (60 > 50)" and the cover text with "1 ~ 4  (5 > 4)".

For shear, take limits of 10 and 300 and the values 100, 350, 200 and 0. Today the loop stops at 350 and the message ends in "10 ~ 300", with no hint that the second entry caused it and no word about the fourth. Afterwards the line reads "10 ~ 300  (#2: 350 > 300, #4: 0 < 10)", so both entries are named at once.

The way to get there is to collect rather than leave. A list of strings called failures is created before the first check, and each failing check adds one line to it. At the end an empty list means true. Otherwise the lines are joined with line breaks, shown in one box under the same caption and icon as now, and the method returns false. The lines appear in the order of the checks, so the quantity that used to be reported alone comes first.

I consider folding the comparisons themselves into one shared routine that takes a value and two limits. I decide against it because the checks are not all alike: height accepts a value equal to its minimum, while the others reject it. A shared comparison would need a flag for that, and a wrong flag would quietly change what is accepted. Leaving every condition where it stands means the accept and reject decisions cannot move, and only the reporting is shared.

That same difference matters for the wording of the broken limit. Width is rejected at exactly its minimum, so with limits 10 and 50 a typed 10 fails. Printing "10 ~ 50" with a bare 10 beside it would look like a mistake in the program. So the detail is written as the comparison that went wrong: "60 > 50" above the maximum, "5 < 10" below the minimum, and "10 <= 10" when the value sits on a minimum that is not allowed. The three cases follow from the value and the limits alone, so no flag is needed here either. Height never reaches the third case, because its condition does not reject the minimum.

I keep the added text to numbers and symbols on purpose. The labels come from ResourceText, and any new English words would stand out in a translated form or need new resource entries outside this code. Comparison signs and a "#2" marker read the same in every language. The resource lookups also stay as they are, each with its own literal number, and the helpers receive the finished text.

All shear values share one pair of limits, so they share one line of the message. A separate line for each bad entry would repeat the same label and limits and could make the box very tall for a long list. Positions count from 1 in list order, which probably matches how the entries are laid out on the form; that is worth checking in the code that builds the list. An empty list still passes, because no breach is collected and no line is added.

Numbers are still written with Convert.ToString and without rounding. A converted limit can therefore look untidy, but a rounded one could print the same digits as a value that fails it, and the detail would then contradict itself. A NaN value slips through every condition today because both comparisons are false, and it still does, so the wording helper is never asked to describe one.

One effect of running on is that later values are now examined even when an earlier one fails. For the plain numbers this is harmless, since each check only compares doubles. For shear it means the list is walked in every mode other than 0 and not only when all earlier values pass. A valid section in such a mode already needs a real list for the loop, so this asks nothing new of a caller.

The callers all use the result as a boolean, in conditions or stored in a variable, so the signature and the meaning of true and false stay put. What they get differently is a single fuller message box per failed call. The summary comment at the top says the method stops at the first value out of range, which would become false, so it has to describe the single message. The width comments about the message layout and the early return need the same care.

Tests should pin down the text as well as the result. Two bad values must give one box with two lines in check order, and a single bad value one line. A width equal to its minimum must fail with "<=", while a height equal to its minimum must pass. In mode 0 an impossible axial load must add nothing, and in another mode a bad tie spacing must add nothing. For shear, a list with bad second and fourth entries must name exactly those two positions on one line. The box itself is hard to assert on, but the helpers that build the text take plain arguments and could be exercised directly through reflection.

@@ -1,8 +1,9 @@
 /*
  * Checks typed section values against stored limits, rebuilds the material list box from the
- * materials collection, and deletes a material when it is picked in that box. ValidateRanges stops
- * at the first value out of range, shows a message built from resource text and the converted
- * limits, and returns false; true means every value it checked passed. RefreshMaterialList refills
+ * materials collection, and deletes a material when it is picked in that box. ValidateRanges checks
+ * every value that applies to the given mode, shows one message with a line for each quantity out
+ * of range, built from resource text, the limits and the failing value, and returns false; true
+ * means every value it checked passed. RefreshMaterialList refills
  * the box while trying to keep its scroll position. OnMaterialSelected removes one item from both
  * the materials collection and the box so the two keep matching, then sets hasChanges.
  */
@@ -56,44 +57,37 @@
             double num22 = unitConvert.Moment(this.maxMomentLimit);
             double num23 = unitConvert.Force(this.minShearLimit);
             double num24 = unitConvert.Force(this.maxShearLimit);
+            // Each failing check adds one line here and the checks go on, so that the user sees
+            // everything that needs correcting in a single message.
+            List<string> failures = new List<string>();
             // Most checks reject the minimum itself and accept the maximum: with limits 10 and 50,
             // a width of 10 fails and 50 passes.
             if ((width <= num) || (width > num2))
             {
-                // The message is the localized text followed by the minimum and then the maximum,
-                // for example "...100 ~ 2000".
-                MessageBox.Show(ResourceText.ReadString(6783) + Convert.ToString(num) + " ~ " + Convert.ToString(num2), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Returning here leaves the later values unchecked, so only the first failing
-                // value is ever reported.
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(6783), width, num, num2));
             }
             // Unlike the other values, height also accepts a value equal to its minimum.
             if ((height < num3) || (height > num4))
             {
-                MessageBox.Show(ResourceText.ReadString(9420) + Convert.ToString(num3) + " ~ " + Convert.ToString(num4), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(9420), height, num3, num4));
             }
             // Cover is compared against limits taken as stored, with no unit conversion, while
             // width and height were converted.
             if ((cover <= num5) || (cover > num6))
             {
-                MessageBox.Show(ResourceText.ReadString(9529) + Convert.ToString(num5) + " ~ " + Convert.ToString(num6), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(9529), cover, num5, num6));
             }
             if ((stirrupSpacing <= num7) || (stirrupSpacing > num8))
             {
-                MessageBox.Show(ResourceText.ReadString(9675) + Convert.ToString(num7) + " ~ " + Convert.ToString(num8), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(9675), stirrupSpacing, num7, num8));
             }
             if ((barDiameter <= num9) || (barDiameter > num10))
             {
-                MessageBox.Show(ResourceText.ReadString(9831) + Convert.ToString(num9) + " ~ " + Convert.ToString(num10), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(9831), barDiameter, num9, num10));
             }
             if ((longitudinalSpacing <= num11) || (longitudinalSpacing > num12))
             {
-                MessageBox.Show(ResourceText.ReadString(9987) + Convert.ToString(num11) + " ~ " + Convert.ToString(num12), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                failures.Add(DescribeOutOfRange(ResourceText.ReadString(9987), longitudinalSpacing, num11, num12));
             }
             // Mode 0 checks tie spacing only; any other mode skips tie spacing and checks axial
             // load, moment, core ratio, strength and each shear value instead.
@@ -101,8 +95,7 @@
             {
                 if ((tieSpacing <= num13) || (tieSpacing > num14))
                 {
-                    MessageBox.Show(ResourceText.ReadString(10127) + Convert.ToString(num13) + " ~ " + Convert.ToString(num14), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    failures.Add(DescribeOutOfRange(ResourceText.ReadString(10127), tieSpacing, num13, num14));
                 }
             }
             else
@@ -111,36 +104,74 @@
                 // force and moment conversions rather than the length one.
                 if ((axialLoad <= num19) || (axialLoad > num20))
                 {
-                    MessageBox.Show(ResourceText.ReadString(10220) + Convert.ToString(num19) + " ~ " + Convert.ToString(num20), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    failures.Add(DescribeOutOfRange(ResourceText.ReadString(10220), axialLoad, num19, num20));
                 }
                 if ((moment <= num21) || (moment > num22))
                 {
-                    MessageBox.Show(ResourceText.ReadString(10337) + Convert.ToString(num21) + " ~ " + Convert.ToString(num22), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    failures.Add(DescribeOutOfRange(ResourceText.ReadString(10337), moment, num21, num22));
                 }
                 if ((coreRatio <= num15) || (coreRatio > num16))
                 {
-                    MessageBox.Show(ResourceText.ReadString(10458) + Convert.ToString(num15) + " ~ " + Convert.ToString(num16), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    failures.Add(DescribeOutOfRange(ResourceText.ReadString(10458), coreRatio, num15, num16));
                 }
                 if ((strength <= num17) || (strength > num18))
                 {
-                    MessageBox.Show(ResourceText.ReadString(10594) + Convert.ToString(num17) + " ~ " + Convert.ToString(num18), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                // An empty shear list passes this loop; the message shows the limits, not which
-                // shear value failed.
+                    failures.Add(DescribeOutOfRange(ResourceText.ReadString(10594), strength, num17, num18));
+                }
+                // An empty shear list passes this loop. Each failing shear value is named by its
+                // position in the list, counted from 1, for example "#2: 350 > 300".
+                List<string> shearDetails = new List<string>();
+                int position = 0;
                 foreach (double num25 in shearValues)
                 {
+                    position++;
                     if ((num25 <= num23) || (num25 > num24))
                     {
-                        MessageBox.Show(ResourceText.ReadString(10730) + Convert.ToString(num23) + " ~ " + Convert.ToString(num24), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
+                        shearDetails.Add("#" + Convert.ToString(position) + ": " + DescribeBrokenLimit(num25, num23, num24));
                     }
                 }
-            }
-            return true;
+                // All shear values share the same limits, so they share one line of the message.
+                if (shearDetails.Count > 0)
+                {
+                    failures.Add(FormatRangeLine(ResourceText.ReadString(10730), num23, num24, string.Join(", ", shearDetails.ToArray())));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            // One line per quantity, in the order of the checks above.
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), ResourceText.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        // Builds the message line for a quantity that has a single value.
+        private static string DescribeOutOfRange(string label, double value, double minimum, double maximum)
+        {
+            return FormatRangeLine(label, minimum, maximum, DescribeBrokenLimit(value, minimum, maximum));
+        }
+
+        // The line is the localized text, the minimum, the maximum and then the detail in brackets,
+        // for example "...100 ~ 2000  (2500 > 2000)".
+        private static string FormatRangeLine(string label, double minimum, double maximum, string detail)
+        {
+            return label + Convert.ToString(minimum) + " ~ " + Convert.ToString(maximum) + "  (" + detail + ")";
+        }
+
+        // Writes the comparison that made a value fail. Only symbols are used, so the text needs no
+        // translation. Call it only for a value that a check has already rejected.
+        private static string DescribeBrokenLimit(double value, double minimum, double maximum)
+        {
+            if (value > maximum)
+            {
+                return Convert.ToString(value) + " > " + Convert.ToString(maximum);
+            }
+            if (value < minimum)
+            {
+                return Convert.ToString(value) + " < " + Convert.ToString(minimum);
+            }
+            // The value equals a minimum that is not itself allowed, for example "10 <= 10".
+            return Convert.ToString(value) + " <= " + Convert.ToString(minimum);
         }
 
         private void RefreshMaterialList()
